Writing a data row repeats the same sequence for each text cell: create the writer task, run it, and sometimes read its value back. State that sequence once, so the two text writes cannot drift apart. The exported cells, their order and the P_Skladnik read-back must stay as they are.

The row code writes two text cells in a row, first the formatted NrEwid and then P_Skladnik. Each time it assigns a fresh WpiszString_1 from Provide to TaskWpiszString_1 and calls Run on it. Only the second write is followed by a read of P_String, which goes back into P_Skladnik. The reader has to compare the two stanzas to see that the value passed in and the use of the result are the only differences.

I want one private method that takes the text, does the Provide and Run steps, and returns P_String. Returning the value suits the second write, which becomes a single assignment, and the first write simply ignores it. Reusing one WpiszString_1 instance for both cells would be shorter still, but Run terminates the task before returning, so a second Run on the same object would be a real behaviour change. The numeric write that follows uses another task type and occurs once, so I leave it as it is. The method must keep assigning the TaskWpiszString_1 field rather than a local, because Terminate, CloseForm and ProcessKeys work on the latest instance.

Take NrEwid 123 and P_Skladnik "ABC". Today the first task runs with the formatted 123, the second runs with "ABC", and P_Skladnik receives the second task's P_String. With the new lines the same two Run calls happen in the same order, and if that P_String is "ABC", P_Skladnik is assigned "ABC" in both versions. Two small details shift: the argument is evaluated before Provide instead of after it, and P_String is also read once after the first write. Both are probably harmless, since Provide most likely only constructs the task and P_String looks like a plain property, but that is worth checking in WpiszString_1.

Eksport_FS calls Provide and Run with skladnik and kwota, and neither signature is affected. A test should pin down that one row yields the number cell, then the P_Skladnik cell, then the amount, starting from letter "A". It should also check that a value altered by the second text write ends up in P_Skladnik, while the result of the first write does not.

@@ -130,6 +130,17 @@
         }
         
         /// <summary>
+        /// Writes one text cell at the parent's cursor and returns the task's P_String. Run
+        /// terminates the task before returning; the field keeps only the latest instance for
+        /// Terminate, CloseForm and ProcessKeys.
+        /// </summary>
+        private string WpiszTekst(string tekst) {
+            this.TaskWpiszString_1 = WpiszString_1.Provide(this);
+            this.TaskWpiszString_1.Run(tekst);
+            return this.TaskWpiszString_1.P_String;
+        }
+        
+        /// <summary>
         /// A blank trimmed P_Skladnik or an Obroty of 0 skips the whole row, so neither the cells,
         /// v_Byl_ZAPIS nor the text line are touched.
         /// </summary>
@@ -141,17 +152,11 @@
                 // the child tasks then advance it.
                 parent.v_Litera = "A";
                 parent.v_LINIA.Linia_wydruku = "";
-                // Each WpiszString_1.Run terminates itself before returning. The field keeps only
-                // the latest instance for Terminate, CloseForm and ProcessKeys here, and this
-                // first write's P_String is not read back.
-                this.TaskWpiszString_1 = WpiszString_1.Provide(this);
-                this.TaskWpiszString_1.Run(Language.Str(parent.tableK_DyspozycjaWyplatFS.NrEwid, "########P0Z0"));
-
-                this.TaskWpiszString_1 = WpiszString_1.Provide(this);
-                this.TaskWpiszString_1.Run(this.P_Skladnik);
+                // The value returned by this first write is not used.
+                this.WpiszTekst(Language.Str(parent.tableK_DyspozycjaWyplatFS.NrEwid, "########P0Z0"));
                 // P_Skladnik and Obroty take the values returned by the cell writes, so the text
                 // line below uses those values rather than the inputs.
-                this.P_Skladnik = this.TaskWpiszString_1.P_String;
+                this.P_Skladnik = this.WpiszTekst(this.P_Skladnik);
                 this.TaskWpiszLiczbe_1 = WpiszLiczbe_1.Provide(this);
                 this.TaskWpiszLiczbe_1.Run(((System.Nullable<decimal>)(this.P_Kwota.Obroty)));
                 this.P_Kwota.Obroty = this.TaskWpiszLiczbe_1.P_Liczba;
